In the roll bonus editor, picking a type only greys out the field that does not apply. Nothing says why, the field captions look the same as before, and a number typed earlier stays in the greyed value box as if it still counted. Show a short hint saying whether the chosen type uses the value, the entity or both, and name a non-zero value that the type does not use. Dim the captions along with their fields. A type outside Number, Presence and Numeric should show no hint and leave fields and captions as they are.

The selection handler is the only place that knows what a bonus type means. It switches on the selected RollBonusType and sets Enabled on _bonusValueEditBox and _bonusEntityControl: Number keeps the value, Presence keeps the entity, Numeric keeps both. That rule is written down in a code comment, where the person editing a bonus never sees it.

What that person gets is a greyed control and nothing more. The handler does not touch the captions, so after choosing Presence the value caption still looks live beside a dead box. The names of the types do not help much either, since Number and Numeric are easily confused and differ only in whether the entity takes part.

The value box has a further trap. Disabling it does not clear it. Suppose someone enters 5 under Numeric and then switches to Presence. Under the present lines the box goes grey, the entity control stays enabled, and the 5 is still displayed. Nothing tells the reader whether that 5 is part of the bonus, although the handler's own comment says Presence uses only the entity.

One way out would be to reset the value to zero whenever the type does not use it. I decide against that. Switching types to compare them would then destroy what was typed, and because the handler also runs once more after data loads, merely opening a record could alter a stored number. Saying that the number is not used is safer than throwing it away, and it leaves the data as it is.

Hiding the unused field is another option. It would make the form jump on each selection, and it would hide a leftover number that somebody may want to notice. Greying is already the convention here, so I keep it and add words to it.

So I add a plain label, _bonusUsageLabel, and fill it from the same switch that sets the enabled state. Deriving the hint there matters: if the text were worked out elsewhere, the two could drift apart the next time a type is handled differently. Each case now states two facts, whether the value is used and whether the entity is used, and ShowUsedFields turns them into the state of both fields, both captions and the hint.

The wording comes from GetUsageHint. Numeric gives "Uses both the value and the entity." and Number gives "Uses the value only." Presence gives "Uses the entity only." when the value is 0. When it is not, the hint names the number, so the example above now reads "Uses the entity only, not the value 5." with the value caption dimmed as well. A leftover of -99 is named in the same way, sign included.

Zero gets the shorter sentence on purpose. A zero in a greyed box misleads nobody, and mentioning it for every Presence bonus would turn the useful warning into noise. I do not attempt the mirror case, a leftover entity under Number, by name. Reading the chosen entity back would need something from TreeChooseControl that I would first have to check, and "Uses the value only." already settles the question for the reader.

The number is read from the Value property of the edit box through Convert.ToInt32, since that property probably hands back a boxed number whose exact type I do not want to depend on. Direct unboxing to int would fail if the box holds a short. Only the Presence route reaches this read, so the other two types do not depend on the value at all.

Timing needs some thought, because the hint now depends on a value as well as on the type. While Presence is selected the value box is disabled, so the number cannot be typed over and the sentence cannot go stale that way. During loading the type may be applied before the value, and a selection change at that moment could name the previous number. The handler's extra run after data loads puts that right, provided the bound value is in place by then, which is probably so. This is why the summary on LoadingData now mentions the hint too: that second run is no longer only about enabling.

Types outside the three need an explicit decision. Today the switch has no default, so such a type leaves both controls in whatever state the last one set. I keep that for the fields and their captions, because guessing a rule for an unknown type would be worse. The hint is different: leaving the old sentence up would be a false statement about the new type, so the default case empties it. Going from Number to such a type therefore leaves the value enabled and the entity disabled, as before, with no hint shown.

The label is created with the other controls at the start of the designer method, ahead of the configuration that follows, so it exists should the handler ever be called during setup. It starts with empty text and sizes itself. I place it at a height of 41, which clears the entity control starting at 56, and I keep the sentences short so they fit on one line. It takes TabIndex 6, after the entity control at 5, so no existing tab order has to move. It gets no bound property, because it shows derived text and holds no data.

ShowUsedFields is only ever called with at least one of its two flags true, so GetUsageHint treats "not the value" as "the entity only" and needs no fifth sentence. Both helpers stay private, and the name and signature of the handler do not change, so whatever hosts this control has nothing to adapt to. The difference is purely in what is displayed.

A test should select each of the three types and check the enabled state of both fields and both captions together with the exact hint. It should then cover Presence with a value of 0 and of 5, confirming that the 5 is still in the box afterwards, and go back to Numeric to see the number enabled again. Loading a Presence record with a non-zero value over one that is already Presence is worth its own case, since there the combo box may raise no change and only the run after loading refreshes the number in the hint. The layout is best checked by eye, with a value such as -99 for the longest sentence.

@@ -1,7 +1,8 @@
 /*
  * Edits a roll bonus: a type from the RollBonusType list, a small-integer value and an entity
  * picked from a tree. The selected type decides which of the value and entity controls can be
- * edited. The type handler runs on each selection change and once more after data loads.
+ * edited, and a short hint tells the user which of them the type uses. The type handler runs
+ * on each selection change and once more after data loads.
  * Initialize limits the entity tree to the one named "Roll Bonus".
  */
 namespace ModTool.Controls
@@ -27,6 +28,10 @@
         /// The add and new buttons are hidden, so an entity can only be picked from the tree.
         /// </summary>
         private TreeChooseControl _bonusEntityControl;
+        /// <summary>
+        /// Says which fields the selected type uses. Empty for a type without a known rule.
+        /// </summary>
+        private System.Windows.Forms.Label _bonusUsageLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +50,7 @@
             this._bonusTypeLabel = new System.Windows.Forms.Label();
             this._bonusEntityLabel = new System.Windows.Forms.Label();
             this._bonusEntityControl = new ModTool.Controls.TreeChooseControl();
+            this._bonusUsageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _bonusValueLabel
@@ -117,9 +123,19 @@
             this._bonusEntityControl.TreeNames = null;
             this._bonusEntityControl.Validator = null;
             // 
+            // _bonusUsageLabel
+            // 
+            this._bonusUsageLabel.AutoSize = true;
+            this._bonusUsageLabel.Location = new System.Drawing.Point(191, 41);
+            this._bonusUsageLabel.Name = "_bonusUsageLabel";
+            this._bonusUsageLabel.Size = new System.Drawing.Size(0, 13);
+            this._bonusUsageLabel.TabIndex = 6;
+            this._bonusUsageLabel.Text = "";
+            // 
             // RollBonusControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this._bonusUsageLabel);
             this.Controls.Add(this._bonusEntityControl);
             this.Controls.Add(this._bonusEntityLabel);
             this.Controls.Add(this._bonusValueLabel);
@@ -149,7 +165,7 @@
 
         /// <summary>
         /// The combo box may already show the loaded type and then raises no change, so the
-        /// fields are enabled for it here.
+        /// fields are enabled and the usage hint is refreshed for it here.
         /// </summary>
         protected override void LoadingData()
         {
@@ -160,29 +176,69 @@
         private void _bonusTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Number uses only the value, Presence only the entity, and Numeric both. Any
-            // other type leaves both controls as they were.
+            // other type leaves both fields as they were and shows no hint.
             switch ((RollBonusType)_bonusTypeComboBox.SelectedValue)
             {
                 case RollBonusType.Number:
                     {
-                        this._bonusValueEditBox.Enabled = true;
-                        this._bonusEntityControl.Enabled = false;
+                        ShowUsedFields(true, false);
                         break;
                     }
                 case RollBonusType.Presence:
                     {
-                        this._bonusValueEditBox.Enabled = false;
-                        this._bonusEntityControl.Enabled = true;
+                        ShowUsedFields(false, true);
                         break;
                     }
 
                 case RollBonusType.Numeric:
                     {
-                        this._bonusValueEditBox.Enabled = true;
-                        this._bonusEntityControl.Enabled = true;
-                        break;
-                    }
-            }
+                        ShowUsedFields(true, true);
+                        break;
+                    }
+
+                default:
+                    {
+                        this._bonusUsageLabel.Text = string.Empty;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Enables the used fields together with their captions and updates the usage hint.
+        /// At least one of the two fields must be used.
+        /// </summary>
+        private void ShowUsedFields(bool usesValue, bool usesEntity)
+        {
+            this._bonusValueLabel.Enabled = usesValue;
+            this._bonusValueEditBox.Enabled = usesValue;
+
+            this._bonusEntityLabel.Enabled = usesEntity;
+            this._bonusEntityControl.Enabled = usesEntity;
+
+            this._bonusUsageLabel.Text = GetUsageHint(usesValue, usesEntity);
+        }
+
+        private string GetUsageHint(bool usesValue, bool usesEntity)
+        {
+            if (usesValue && usesEntity)
+            {
+                return "Uses both the value and the entity.";
+            }
+
+            if (usesValue)
+            {
+                return "Uses the value only.";
+            }
+
+            // A disabled value box keeps its number, so a number that does not count is named.
+            int unusedValue = Convert.ToInt32(this._bonusValueEditBox.Value);
+            if (unusedValue != 0)
+            {
+                return "Uses the entity only, not the value " + unusedValue + ".";
+            }
+
+            return "Uses the entity only.";
         }
 
     }
